A form derived from the document card controller can hide fields or make them read-only, but it cannot say which fields it needs filled in. The not-required list is always published empty. The required list only repeats what is already stored in the model, so a tag put there by hand never leaves it. Let derived forms declare both kinds of tags and have the declaration re-evaluated after every save. A not-required declaration must win over any requirement. A form must not demand a field that it hides or locks. Forms that declare nothing must publish the same four lists as today.

The controller publishes four tag lists for the view, but only two of them are open to a derived form. The hidden and read-only lists are each built by handing a dictionary to a fill method and converting its keys to strings. Several mail forms override those fill methods, so this is the established way for a card to describe its fields. The required and not-required lists have nothing equivalent.

The not-required getter returns `new string[0]` unconditionally, so its key in the entry never carries information. The required getter looks up the existing entry under `DocumentCardPartialFormInfo.FormUniqueName`, takes the value stored under `DocumentCardHelper.RequiredTagsName` if it is a `string[]`, and returns a copy of it. The form itself never contributes anything to that list.

A derived form could work around this by writing required tags into the entry before the lists are built. That has a lasting side effect. `_InintializeTags` runs before load and again after save, and each run copies the previous required list into the new entry. Once a tag is in the list, no later rebuild takes it out, even when the condition that made the field mandatory no longer holds.

The natural answer is to give the two remaining lists the same kind of fill method that the hidden and read-only lists have. Authors of derived forms already know the pattern, the base versions can be empty, and a form that overrides nothing contributes nothing. Exposing the string arrays to derived classes would be less work, but every form would then have to format and de-duplicate tags itself, which `ToStringRepresentation` and the tag comparer already do here.

With four lists built the same way, the steps of creating the dictionary, filling it and converting its keys would appear four times. I move them into `_CollectTags`, which takes the fill method as a delegate. The fill methods are virtual, and a delegate created from a virtual method still calls the override, so existing overrides for hidden and read-only tags keep working. The hidden list is still collected before the read-only one.

The harder part is the carry-over. If I simply append the form's own tags to the stored list, the next rebuild reads them back as if other code had stored them, and they become permanent. So the controller has to separate the tags it received from those it added. I keep two fields: the received list, and the exact array that was published last. If the array found in the entry is that same instance, the received list is used as the starting point. If it is another array, other code has replaced it, and its contents count as received.

An alternative is to remember which tags were added and subtract them on the next rebuild. It needs a second record for the opposite case, where a not-required declaration has taken a received tag out and the tag has to come back later. Keeping the received list untouched covers both directions. I also decide against storing the received list under an extra key in the entry, because the view reads that entry and I would be changing its shape.

The lists can contradict each other, so precedence has to be fixed. A not-required declaration removes the tag from the required list whoever asked for it, since relaxing a requirement is the point of declaring it. A tag that the form declares required is skipped when the form also hides it or makes it read-only, because the user could not fill it in. Display name is a realistic case: the base read-only fill method can add `PropertyTags.DisplayName`, and a form that also requires it would block its own user.

I do not apply the hidden and read-only rule to received tags. Today such a tag is published as required even if the form hides it, and some caller probably relies on that. Only an explicit not-required declaration, which no form can make at present, changes what happens to a received tag. The order of received tags, and any repeats among them, also stay as they are, and the form's own tags follow them.

Take an entry whose required list is `["A", "B"]` and a form that wants B to be optional. Under the present lines the form has no way to say so, and the lists come out as required `["A", "B"]` and not-required `[]`. With the new lines they are `["A"]` and `["B"]`. If the form stops relaxing B by the time of the save, the next rebuild starts from the received `["A", "B"]` and B is required again.

Now take a received list of `["A"]` and a form that requires C only in its first state. Before load the result is `["A", "C"]`. After the save the form no longer adds C, the stored array is recognised as the controller's own, and the result is `["A"]`. If C had been written into the entry by hand under the present lines, it would still be there. A form that declares nothing gets `["A"]` both times, exactly as now.

Matching between received and declared tags is done on strings. Received tags are probably written in the same format that `ToStringRepresentation` produces, since all four lists end up in the same entry, but that still has to be checked where other code fills the required list. With a different format, a tag could appear twice or fail to be relaxed. Forms without declarations are not affected.

The distinction also lasts only as long as the controller instance. If a new controller meets an entry that an earlier one published, all of its required tags count as received, which is what happens to every tag today. How long a controller lives relative to its model should be confirmed. Similarly, code that overwrites an element inside the published array, instead of storing a new array, would lose that change on the next rebuild. Timing matters too: the fill methods first run ahead of `base.BeforeLoad()`, so they should decide from the object holder and not expect loaded form values. I put that in the comment there.

Tests should use a small derived controller and check the published entry. They should cover no overrides with and without a stored required list, including its order and repeats. They should then cover a conditional required tag that disappears on the rebuild after save, and a relaxed received tag that comes back. Finally, they should cover a declared tag that is also hidden or read-only, and a required array replaced by other code between the two rebuilds.

@@ -2,7 +2,9 @@
  * Runs as the document card form's controller inside the base partial-view lifecycle: it adds work
  * before load, after load, before save and after save. Before load and after save it rebuilds a
  * set of tag lists (hidden, read-only, required, not-required) and stores them in the model's
- * PartialProperties under the form's unique name, where the view can pick them up. After load it
+ * PartialProperties under the form's unique name, where the view can pick them up. A derived form
+ * adds its own tags to any of the lists by overriding the matching fill method; required tags that
+ * other code has stored in the entry are kept unless the form declares them not required. After load it
  * may fill in a generated display name for new documents. Before save it checks dictionary records
  * for a usable display name that no sibling record under the same parent already has.
  */
@@ -34,6 +36,16 @@
     public class DocumentCardPartialViewObjectController : BasePartialViewObjectController
     {
         /// <summary>
+        /// Обязательные параметры, полученные извне, без добавленных самой формой.
+        /// </summary>
+        private string[] _receivedRequiredTags = new string[0];
+
+        /// <summary>
+        /// Список обязательных параметров, записанный контроллером последним.
+        /// </summary>
+        private string[] _publishedRequiredTags;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="formInfo"> Информация о форме. </param>
@@ -50,7 +62,8 @@
         /// </summary>
         public override void BeforeLoad()
         {
-            // The tag lists are stored before the base load step runs.
+            // The tag lists are stored before the base load step runs. The fill methods should
+            // therefore decide from the object holder and not expect loaded form values.
             _InintializeTags();
             base.BeforeLoad();
         }
@@ -69,7 +82,8 @@
         {
             base.AfterSave();
             // Rebuilds the tag lists after saving, because the read-only list depends on the
-            // object's category and display-name attribute.
+            // object's category and display-name attribute, and a derived form may declare its
+            // required and not-required tags by the state of the saved object.
             _InintializeTags();
         }
 
@@ -161,93 +175,156 @@
         {
             // Exposes the current session to the view through ViewData.
             _ApplicationController.ViewData["JalmeZoSession"] = this._ApplicationController.SessionJalmeZo;
+            var hiddenTags = _GetHiddenTagsDictionary();
+            var readonlyTags = _GetReadonlyTagsDictionary();
+            var notRequiredTags = _GetNotRequiredTagsDictionary();
+            // The required list is built last, because the form's own required tags give way to
+            // the other three lists.
+            var receivedRequiredTags = _GetReceivedRequiredTags();
+            var requiredTags = _GetRequiredTagsDictionary(receivedRequiredTags, hiddenTags, readonlyTags, notRequiredTags);
+
             var tagsArray = new Dictionary<string, object>();
-            tagsArray[DocumentCardHelper.HiddenTagsName] = _GetHiddenTagsDictionary();
-            tagsArray[DocumentCardHelper.ReadonlyTagsName] = _GetReadonlyTagsDictionary();
-            tagsArray[DocumentCardHelper.RequiredTagsName] = _GetRequiredTagsDictionary();
-            tagsArray[DocumentCardHelper.NotRequiredTagsName] = _GetNotRequiredTagsDictionary();
-            // This overwrites the previous entry. The required list was already read from that
-            // entry above, so earlier required tags carry over into the new set.
+            tagsArray[DocumentCardHelper.HiddenTagsName] = hiddenTags;
+            tagsArray[DocumentCardHelper.ReadonlyTagsName] = readonlyTags;
+            tagsArray[DocumentCardHelper.RequiredTagsName] = requiredTags;
+            tagsArray[DocumentCardHelper.NotRequiredTagsName] = notRequiredTags;
+            // This overwrites the previous entry. The received required tags were already read
+            // from that entry above, so they carry over into the new set.
             _PartialFormModel.PartialProperties[DocumentCardPartialFormInfo.FormUniqueName] = tagsArray;
+            // Both lists are remembered, so that the next rebuild can tell the received tags from
+            // the ones the form has added or relaxed.
+            _receivedRequiredTags = receivedRequiredTags;
+            _publishedRequiredTags = requiredTags;
         }
         /// <summary>
         /// Скрытые параметры
         /// </summary>
         private string[] _GetHiddenTagsDictionary()
+        {
+            return _CollectTags(_FillHiddenTagsDictionary);
+        }
+        /// <summary>
+        /// установка скрытых параметров
+        /// </summary>
+        protected virtual void _FillHiddenTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
+        { }
+
+        /// <summary>
+        /// Обязательные параметры, полученные извне
+        /// </summary>
+        private string[] _GetReceivedRequiredTags()
+        {
+            Dictionary<string, object> partialForms;
+            // If no entry exists yet, as on the first load, there are no required tags.
+            if (!_PartialFormModel.PartialProperties.TryGetValue(DocumentCardPartialFormInfo.FormUniqueName, out partialForms))
+            {
+                return new string[0];
+            }
+            object requiredTagsObjet;
+            partialForms.TryGetValue(DocumentCardHelper.RequiredTagsName, out requiredTagsObjet);
+            // Only a string[] stored under the required key is used; a value of any other type
+            // gives an empty list.
+            string[] requiredTags = requiredTagsObjet as string[];
+            if (requiredTags == null)
+            {
+                return new string[0];
+            }
+            // The array this controller published itself already includes the form's own
+            // declarations, so the list they were applied to is used instead. Any other array was
+            // stored by other code and counts as received in full.
+            if (object.ReferenceEquals(requiredTags, _publishedRequiredTags))
+            {
+                return _receivedRequiredTags;
+            }
+            return requiredTags.ToArray();
+        }
+
+        /// <summary>
+        /// Обязательные параметры: полученные извне и добавленные формой
+        /// </summary>
+        /// <param name="receivedTags">Обязательные параметры, полученные извне</param>
+        /// <param name="hiddenTags">Скрытые параметры</param>
+        /// <param name="readonlyTags">Параметры только для чтения</param>
+        /// <param name="notRequiredTags">Необязательные параметры</param>
+        private string[] _GetRequiredTagsDictionary(string[] receivedTags, string[] hiddenTags, string[] readonlyTags, string[] notRequiredTags)
+        {
+            // A tag declared not required leaves the list, whoever asked for it. The other
+            // received tags keep their order.
+            var excludedTags = new HashSet<string>(notRequiredTags);
+            List<string> result = receivedTags.Where(tag => !excludedTags.Contains(tag)).ToList();
+
+            // The user cannot fill in a hidden or read-only field, so the form's own required tags
+            // skip those. Received tags are not checked against these two lists.
+            excludedTags.UnionWith(hiddenTags);
+            excludedTags.UnionWith(readonlyTags);
+            // Tags that are already in the result are not added a second time.
+            excludedTags.UnionWith(result);
+            foreach (var tag in _CollectTags(_FillRequiredTagsDictionary))
+            {
+                if (excludedTags.Add(tag))
+                {
+                    result.Add(tag);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Установка обязательных параметров формы
+        /// </summary>
+        /// <param name="tagsArray">Tags</param>
+        protected virtual void _FillRequiredTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
+        { }
+
+        /// <summary>
+        /// Необязательные параметры
+        /// </summary>
+        private string[] _GetNotRequiredTagsDictionary()
+        {
+            return _CollectTags(_FillNotRequiredTagsDictionary);
+        }
+
+        /// <summary>
+        /// Установка необязательных параметров. Имеют приоритет над обязательными.
+        /// </summary>
+        /// <param name="tagsArray">Tags</param>
+        protected virtual void _FillNotRequiredTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
+        { }
+
+        /// <summary>
+        /// Только для чтения
+        /// </summary>
+        private string[] _GetReadonlyTagsDictionary()
+        {
+            return _CollectTags(_FillReadonlyTagsDictionary);
+        }
+
+        /// <summary>
+        /// Установка параметров только для чтения
+        /// </summary>
+        /// <param name="tagsArray">Tags</param>
+        protected virtual void _FillReadonlyTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
+        {
+            // Display name is read-only only when the category uses the standard object display
+            // name attribute.
+            if (IsBaseDocumentDisplayName)
+            {
+                tagsArray[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName] = null;
+            }
+        }
+
+        /// <summary>
+        /// Сбор параметров, установленных методом заполнения
+        /// </summary>
+        /// <param name="fillTags">Метод заполнения</param>
+        /// <returns>Строковые представления параметров</returns>
+        private string[] _CollectTags(Action<Dictionary<DS.TPropertyTag, object>> fillTags)
         {
             // The tag comparer merges equal tags into one key. Only the keys are returned, as
             // string representations, and the values are ignored.
             Dictionary<DS.TPropertyTag, object> result = new Dictionary<DS.TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-            _FillHiddenTagsDictionary(result);
+            fillTags(result);
             return result.Select(item => item.Key.ToStringRepresentation()).ToArray();
-        }
-        /// <summary>
-        /// установка скрытых параметров
-        /// </summary>
-        protected virtual void _FillHiddenTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
-        { }
-
-        /// <summary>
-        /// Обязательные параметры
-        /// </summary>
-        private string[] _GetRequiredTagsDictionary()
-        {
-            Dictionary<string, object> partialForms;
-            // If no entry exists yet, as on the first load, there are no required tags.
-            if (!_PartialFormModel.PartialProperties.TryGetValue(DocumentCardPartialFormInfo.FormUniqueName, out partialForms))
-            {
-                return new string[0];
-            }
-            List<string> result = new List<string>();
-            object requiredTagsObjet;
-            // Only a string[] stored under the required key is used; a value of any other type
-            // gives an empty list.
-            if(partialForms.TryGetValue(DocumentCardHelper.RequiredTagsName, out requiredTagsObjet)
-                && requiredTagsObjet is string[])
-            {
-                string[] requiredTags = requiredTagsObjet as string[];
-                if (requiredTags.Length > 0)
-                {
-                    result.AddRange(requiredTags);
-                }
-            }
-
-           return result.ToArray();
-        }
-
-        /// <summary>
-        /// Необязательные параметры
-        /// </summary>
-        private string[] _GetNotRequiredTagsDictionary()
-        {
-           // The not-required list is always empty.
-           return new string[0];
-        }
-
-        /// <summary>
-        /// Только для чтения
-        /// </summary>
-        private string[] _GetReadonlyTagsDictionary()
-        {
-            // Built the same way as the hidden list, so only the keys added by the fill method end
-            // up in the result.
-            Dictionary<DS.TPropertyTag, object> result = new Dictionary<DS.TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-            _FillReadonlyTagsDictionary(result);
-            return result.Select(item => item.Key.ToStringRepresentation()).ToArray();
-        }
-
-        /// <summary>
-        /// Установка параметров только для чтения
-        /// </summary>
-        /// <param name="tagsArray">Tags</param>
-        protected virtual void _FillReadonlyTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
-        {
-            // Display name is read-only only when the category uses the standard object display
-            // name attribute.
-            if (IsBaseDocumentDisplayName)
-            {
-                tagsArray[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName] = null;
-            }
         }
         #endregion
 
